FileReader repeats itself in several spots: the watcher handlers are detached by identical code in two methods, a failed Open goes through three nearly identical error branches, and received text is raised from two separate places depending on whether splitting is on. The extension filter is also lower-cased twice per assignment and checked through nested conditions. A fix made to one copy can easily miss the others. Each of these steps should be stated once and be easier to read, while events, log messages, exceptions and property notifications stay exactly as they are today.

The class works, but some of its rules are written down more than once. Dispose and Initialize both unsubscribe OnFileChanges from Created, Changed and Deleted with the same three statements. Open has three catch blocks that differ only in the exception type and the message. ReadFileData constructs and raises its event arguments in two places. None of this is a bug today. The risk is drift: someone subscribes to another watcher event and detaches it in only one method, or adjusts how a failed start is cleaned up in two branches out of three.

For the handlers, I want a single private method that does the unsubscribing, called by both Dispose and Initialize. The name DetachHandlers says what the three statements mean together. Initialize still detaches before it attaches, so calling it twice leaves one subscription per event rather than two, and its existing comment about that remains true. Removing a handler that was never attached does nothing in .NET, so a reader that is disposed without ever being initialized is fine as well. I keep the attaching statements where they are, because they occur only once and a helper for them would gain nothing.

In Open, ArgumentException, PlatformNotSupportedException and FileNotFoundException each lead to an error log entry, EnableRaisingEvents set to false, and a bare throw. A single catch with an exception filter naming those three types can hold that sequence once, with a switch expression choosing the text. The three types are not derived from one another, so the order of the switch arms cannot change which message is picked. ArgumentNullException and similar subclasses still fall under the first arm, just as they fall into the first catch block now.

I prefer the filter to a plain catch of Exception. A general catch would start logging failures that currently leave Open without any entry from these branches, which is a visible difference nobody asked for. With the filter, any other type still passes straight through. The bare throw also stays, so the caller receives the same exception object with its stack trace preserved.

Another option is to keep three catch blocks and have each call a small failure method with its message. That removes less: every block would still need its own throw, because rethrowing with the bare statement only works inside the catch itself. The combined form puts the list of handled types, the messages and the cleanup next to each other, and adding a fourth type later means touching the filter and the switch in the same few lines. The discard arm carries the missing-path message, since after the filter FileNotFoundException is the only type left for it.

The event raising in ReadFileData is the part where the logic, and not only the text, gets simpler. Currently the splitting branch returns early when the data is empty, splits, loops, and returns, and then a separate statement after it raises the whole text. Underneath there is one question: which pieces does this text produce? If I answer that first, as an array, then one loop covers both modes. With splitting active the array comes from Split, and otherwise it holds the complete text as its only element.

Take LineEnding "\r\n", splitting enabled, and the text "a\r\n\r\nb\r\n". The present lines drop the empty pieces and raise "a" and then "b". The new lines call Split with the same separator and the same RemoveEmptyEntries option, so the array is "a", "b" and the loop raises the same two events in the same order. With splitting disabled, the same text is raised once in full by the statement at the end today, and afterwards by a single pass through the loop.

Empty text is the case that deserves care, because the two modes disagree about it on purpose. With splitting on, the explicit length check makes an empty or unreadable file raise nothing. That check is redundant, since splitting an empty string with RemoveEmptyEntries gives an empty array and the loop never runs. With splitting off, an empty string is raised as one event, and the one-element array keeps that. It would be tempting to move the length check ahead of both modes, but that would swallow the empty notification in whole-file mode, so I fold the rule into the comment instead. The LIF reader turns splitting off, so it relies on exactly this whole-file mode.

The filter code has two smaller repetitions. The FileExtentionFilter setter lower-cases its value once to compare and again to store; holding the result in a local makes it obvious that the compared and the stored value are the same thing. Assigning ".TXT" when the filter is already ".txt" returns without a notification both before and after. Assigning ".TXT" over null stores ".txt" and notifies once in both versions, and null still passes through the conditional call.

In ReadFileData, the nested test for a filter and then for a mismatch becomes one condition joined by a short-circuiting and. For a file ending in ".LIF" with the filter ".lif", the lower-cased extension matches and reading goes ahead; for ".txt" the method returns. With a null or empty filter the right-hand side is never evaluated, so every file is accepted as now. I leave the FileInfo construction above it alone.

I considered a shared helper for the property setters too, but this setter normalises its value first and depends on OnPropertyChanged being called from inside the property, probably for the property name. A local variable is enough here. Everything I add is private, so the code that constructs a FileReader or sets its filter needs no change.

Tests should pin the behaviour that could slip during this kind of cleanup. One set covers the text: two events for the split example, none for an empty file with splitting on, and one empty event with splitting off. Another calls Initialize twice and checks that a handler is not attached twice, ideally without counting raw watcher notifications, since a single write can produce several. For Open, an invalid folder should still surface its exception type and leave IsOpen false.

@@ -116,10 +116,11 @@
             // ReadFileData compares it with FileInfo.Extension, which includes the dot, so the
             // filter needs the dot. For example, "csv" builds the pattern "*csv" in
             // RereadDirectory, but every file is then rejected because ".csv" != "csv".
-            if(_fileExtentionFilter == value?.ToLower())
-                return;
-
-            _fileExtentionFilter = value?.ToLower();
+            var filter = value?.ToLower();
+            if(_fileExtentionFilter == filter)
+                return;
+
+            _fileExtentionFilter = filter;
             OnPropertyChanged();
         }
     }
@@ -157,11 +158,8 @@
         var fileInfo = new FileInfo(path);
         // An empty filter accepts every file. Otherwise the lower-cased extension must match
         // exactly.
-        if (!string.IsNullOrEmpty(_fileExtentionFilter))
-        {
-            if(fileInfo.Extension.ToLower() != _fileExtentionFilter)
-                return;
-        }
+        if (!string.IsNullOrEmpty(_fileExtentionFilter) && fileInfo.Extension.ToLower() != _fileExtentionFilter)
+            return;
         
         var data = string.Empty;
         try
@@ -188,28 +186,18 @@
             Logger.LogError(e, "Unable to read file {FilePath}", path);
         }
         
-        // Split the file contents by line ending
-        if (_lineSplitEnabled && !string.IsNullOrEmpty(_lineEnding))
-        {
-            // An empty or unreadable file raises nothing when splitting is on.
-            if(data.Length <= 0)
-                return;
-            
-            // Empty pieces are dropped. For example, "a\r\n\r\nb\r\n" with LineEnding "\r\n"
-            // raises two events, "a" and "b".
-            var entities = data.Split([_lineEnding], StringSplitOptions.RemoveEmptyEntries);
-
-            foreach (var entity in entities)
-            {
-                DataReceived?.Invoke(this, new IODataReceivedEventArgs(entity));
-            }
-
-            return;
-        }
-        
+        // When splitting, empty pieces are dropped. For example, "a\r\n\r\nb\r\n" with LineEnding
+        // "\r\n" raises two events, "a" and "b", and an empty or unreadable file raises nothing.
         // Without splitting, or with an empty LineEnding, the whole text is raised as one event,
         // even when it is empty.
-        DataReceived?.Invoke(this, new IODataReceivedEventArgs(data));
+        string[] entities = _lineSplitEnabled && !string.IsNullOrEmpty(_lineEnding)
+            ? data.Split([_lineEnding], StringSplitOptions.RemoveEmptyEntries)
+            : [data];
+
+        foreach (var entity in entities)
+        {
+            DataReceived?.Invoke(this, new IODataReceivedEventArgs(entity));
+        }
     }
     
     public override void Dispose()
@@ -219,6 +207,14 @@
         // reader is fine.
         Close();
 
+        DetachHandlers();
+    }
+
+    /// <summary>
+    /// Detaches every watcher handler. Handlers that are not attached are ignored.
+    /// </summary>
+    private void DetachHandlers()
+    {
         _watcher.Created -= OnFileChanges;
         _watcher.Changed -= OnFileChanges;
         _watcher.Deleted -= OnFileChanges;
@@ -228,9 +224,7 @@
     {
         // Removing the handlers before adding them keeps a repeated Initialize from attaching them
         // twice, which would raise every file twice.
-        _watcher.Created -= OnFileChanges;
-        _watcher.Changed -= OnFileChanges;
-        _watcher.Deleted -= OnFileChanges;
+        DetachHandlers();
         
         _watcher.Created += OnFileChanges;
         _watcher.Changed += OnFileChanges;
@@ -257,21 +251,15 @@
             _watcher.EnableRaisingEvents = true;
             Logger.LogInformation($"Watching Folder: {DataFolder}");
         }
-        catch (ArgumentException e)
-        {
-            Logger.LogError(e ,$"Invalid path: {DataFolder}\n{e.Message}");
-            _watcher.EnableRaisingEvents = false;
-            throw;
-        }
-        catch (PlatformNotSupportedException e)
-        {
-            Logger.LogError(e, $"Data folder <{DataFolder}\n{e.Message}> is not on a Windows NT Platform");
-            _watcher.EnableRaisingEvents = false;
-            throw;
-        }
-        catch (FileNotFoundException e)
-        {
-            Logger.LogError(e, $"Could not find path: {DataFolder}\n{e.Message}");
+        catch (Exception e) when (e is ArgumentException or PlatformNotSupportedException or FileNotFoundException)
+        {
+            var message = e switch
+            {
+                ArgumentException => $"Invalid path: {DataFolder}\n{e.Message}",
+                PlatformNotSupportedException => $"Data folder <{DataFolder}\n{e.Message}> is not on a Windows NT Platform",
+                _ => $"Could not find path: {DataFolder}\n{e.Message}"
+            };
+            Logger.LogError(e, message);
             _watcher.EnableRaisingEvents = false;
             throw;
         }
